When a serial port disappears and another appears at the same moment, for example when an adapter is re-plugged and gets a new COM name, the port scan does not notice. It only compares port counts, so the new port never enters dicPortID, the old one stays, and no rescan runs even though the identified port is gone. The marks in dicPortID also go stale. A port that stops answering keeps its 1, and two ports can end up marked. dicPortID should match the listed ports by name, and at most one port should be marked.

The port scan decides whether to rescan by comparing iNrPorts, the count from the last scan, with the current length of SerialPort.GetPortNames(), or by checking for a click on btnRX. Inside the rescan, dicPortID is brought in step in the same count-based way. Names are added only when iNrPorts exceeds dicPortID.Count, and stale keys are removed only when it is smaller. Nothing looks at the names themselves.

That breaks when one port is replaced by another. Suppose the ports were COM3 alone, with dicPortID holding {COM3: 1}, iNrPorts at 1 and bAlreadyIdentified true. Then COM3 goes and COM4 comes. The early return does not fire, because sPort (COM3) is no longer listed. The count is still 1, though, so no rescan happens unless the user presses btnRX. bAlreadyIdentified stays true and dicPortID stays {COM3: 1}, and this repeats every time the handler runs. FormRTU2 calls this handler to restore a lost COM connection, so the case matters. With a name comparison the same situation gives a rescan: dicPortID becomes {COM4: 0}, and then COM4 is probed.

The second weakness is the marks. A port gets 1 when both exchanges succeed, but nothing ever sets a port back to 0. Suppose COM3 and COM4 are both present and the unit was found on COM3. The user moves it to COM4 and presses btnRX. Today COM3 is probed, answers 0 and keeps its 1. Then COM4 succeeds and also gets 1, so dicPortID reads {COM3: 1, COM4: 1}. After the change the failed probe writes 0 to COM3, and the success first zeroes every key and then marks COM4, giving {COM3: 0, COM4: 1}.

For the rescan trigger I take one snapshot of the port names and compute whether any listed name is missing from dicPortID or any key is no longer listed. That value joins the existing count test and the btnRX test in the condition. I keep the count test even though the name check covers every case where the count differs. Keeping it leaves the behaviour for iNrPorts exactly as it was and keeps the change small. The same value then guards the two sync blocks in place of the two count comparisons. A count difference always means a name difference, so both blocks still run whenever they ran before. The new case is that they also run when the names differ at an equal count. I considered rewriting the sync as one unconditional pass, but the existing blocks are already correct apart from their guards. Changing only the guards keeps the gather-then-remove pattern intact, so it still avoids modifying the dictionary while iterating its keys.

For the marks, there are three spots in the probe loop. A port that answers 0 gets its mark cleared. A port whose second exchange fails also has any mark cleared before the warning and the break, so it is still not marked. A fully identified port first has every mark reset, and then gets its own 1. Assigning through the indexer while enumerating Keys would invalidate the enumerator, so I iterate a ToList() copy. System.Linq is already imported, and so are Any and Contains on arrays.

Now the edge cases. With zero ports the existing branch still clears dicPortID and returns, and an empty list against an empty dictionary then gives no difference, so nothing repeats. At first start dicPortID is empty, so any listed port counts as a name difference and a rescan runs. That is what the count test already gave. A port that appears between the snapshot and the probe loop is added by the indexer assignment. At the next call it matches the list, so no endless rescans. A btnRX click with unchanged names skips both sync blocks, as it does today. Probe results other than 0 or 1 still leave marks as they were.

The comments around the rescan condition, the sync blocks and the marking step describe count-only behaviour and "Ports added during scans keep 0". I mend them so they state the name comparison and the clearing of stale marks.

A test should pin down three things. Swapping one port name for another at an equal count must trigger a rescan and leave dicPortID with only the new name. A port that answers 0 must lose an earlier 1. After a successful identification exactly one key must hold 1.

@@ -212,12 +212,16 @@
                 SerialPort.GetPortNames().Initialize();
                 int iNr = SerialPort.GetPortNames().Length;
                 string sSender = sender.GetType().ToString();
-                // iNrPorts holds the port count from the last scan. A difference in count, or a
-                // click on the ToolStripButton named "btnRX", forces a rescan. The type check is
+                // iNrPorts holds the port count from the last scan. A difference in count, a
+                // listed port that dicPortID does not hold (or a key no longer listed), or a click
+                // on the ToolStripButton named "btnRX", forces a rescan. The name check catches a
+                // port replaced by another while the count stays the same. The type check is
                 // exact, so a button of any other type never forces one.
-                if ((iNrPorts != SerialPort.GetPortNames().Length) || (sender.GetType() == typeof(ToolStripButton) && (((ToolStripButton)sender).Name.ToString()) == "btnRX"))
+                string[] sPortNames = SerialPort.GetPortNames();
+                bool bPortsChanged = sPortNames.Any(sName => !dicPortID.ContainsKey(sName)) || dicPortID.Keys.Any(sKnown => !sPortNames.Contains(sKnown));
+                if ((iNrPorts != sPortNames.Length) || bPortsChanged || (sender.GetType() == typeof(ToolStripButton) && (((ToolStripButton)sender).Name.ToString()) == "btnRX"))
                 {
-                    iNrPorts = SerialPort.GetPortNames().Length;
+                    iNrPorts = sPortNames.Length;
                     // With no ports left, the identified state is cleared, the identification
                     // panel is refreshed, and dicPortID is emptied before leaving. No probing
                     // happens.
@@ -229,17 +233,18 @@
                         return;
                     }
                     // New ports enter dicPortID with value 0. ContainsKey keeps ports already
-                    // known, and their value, untouched.
-                    if (iNrPorts > dicPortID.Count)
+                    // known, and their value, untouched. Both sync steps run whenever the names
+                    // differ, not only when the count does.
+                    if (bPortsChanged)
                     {
                         foreach (string sPortName in SerialPort.GetPortNames())
                         {
                             if (!dicPortID.ContainsKey(sPortName)) dicPortID.Add(sPortName, 0);
                         }
                     }
-                    // When ports disappeared, keys that are no longer listed are gathered first
-                    // and removed afterwards.
-                    if (iNrPorts < dicPortID.Count)
+                    // When ports disappeared or were replaced, keys that are no longer listed
+                    // are gathered first and removed afterwards.
+                    if (bPortsChanged)
                     {
                         List<string> lstPortsPresent = new List<string>();
                         List<string> lstPortsRemoved = new List<string>();
@@ -271,11 +276,12 @@
                         // no unit answered on this port. 1 means a unit answered and the second
                         // stage runs. Any other value tries the next port.
                         int iValor = makeConnectionTX();
-                        // A port that does not answer clears an earlier identification, and the
-                        // panel is refreshed only when that state actually changes from true to
-                        // false.
+                        // A port that does not answer loses any mark it held in dicPortID and
+                        // clears an earlier identification. The panel is refreshed only when that
+                        // state actually changes from true to false.
                         if (iValor == 0)
                         {
+                            dicPortID[sPort] = 0;
                             if (bAlreadyIdentified)
                             {
                                 bAlreadyIdentified = false;
@@ -301,15 +307,18 @@
                             iComando = 2;
                             // If the second call fails, a localized warning is shown and the scan
                             // stops at this port without marking it or changing
-                            // bAlreadyIdentified.
+                            // bAlreadyIdentified. A mark left on it by an earlier scan is cleared.
                             if (makeConnectionTX() == 0)
                             {
+                                dicPortID[sPort] = 0;
                                 string sCommand = mTR("NenhumSucesso");
                                 MessageBox.Show(@"     " + sCommand, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 break;
                             }
                             // A value of 1 in dicPortID marks the port where a unit was
-                            // identified. Ports added during scans keep 0.
+                            // identified. Ports added during scans keep 0, and marks left on other
+                            // ports by an earlier scan are cleared first, so only this port holds 1.
+                            foreach (string sKey in dicPortID.Keys.ToList()) dicPortID[sKey] = 0;
                             dicPortID[sPort] = 1;
                             // btnRX_Click receives the string "FeedDatas" as its sender and null
                             // as its event args, so it can tell this call apart from a real click.
